The order-type strip on the order summary page always opens at its start. When the current order's type sits further along the horizontal list, it is off screen. The page should bring the current order's type into view each time it appears.

The page builds a horizontal CollectionView, cvOrderTypes, whose ItemsSource is the view model's OrderTypes. InitView assigns it directly once a typed OrderEntryViewModel exists. There is already a ScrollOrderTypeIntoView(OrderType) method, but its body is empty and nothing calls it. The list therefore never moves, and an order whose type is, say, the sixth entry shows the first few buttons with its own type hidden. The details grid already reads CurrentOrderInfo.OrderType, through the binding path ending in OrderType1, so the view model has the value needed to find the right entry.

I will fill in the empty method so it calls cvOrderTypes.ScrollTo with the given order type, centred and without animation. I will call it from the page's Appearing event. I rule out calling it inside InitView during the constructor, because at that point the list has no laid-out items and the page is not on screen, so the scroll would probably do nothing. I also rule out an OnAppearing override, because the page is partial and its other part may already define lifecycle overrides. An event subscription cannot clash with one. The handler is attached only inside the existing `_viewModel != null` branch, so a page without a typed view model behaves exactly as it does today.

The method returns early if the order type is null or the list was never built. The list can be missing when the constructor's try block failed during InitializeComponent. CurrentOrderInfo is read with a null-conditional, so an order that has not loaded yet does not throw. ScrollTo compares the item against ItemsSource, so the type object probably has to be the same instance that OrderTypes holds. If it is not, nothing scrolls and the list stays at its start, which is today's result. The handler reads CurrentOrderInfo anew each time the page appears, so returning to the page after the order changes scrolls to the new type.

Today, an order whose type is the sixth of eight entries opens with the strip at its start. With the scroll, the sixth button is centred as the page appears. With a null OrderType, the strip stays where it is. A test should check that appearing with a matching type scrolls to that item, and that a null CurrentOrderInfo causes no exception.

@@ -47,6 +47,10 @@
 
         void ScrollOrderTypeIntoView(OrderType orderType)
         {
+            // Nothing to scroll to before the list exists or while the order has no type yet.
+            if (orderType == null || cvOrderTypes == null)
+                return;
+            cvOrderTypes.ScrollTo(orderType, position: ScrollToPosition.Center, animate: false);
         }
 
         /// <summary>
@@ -443,9 +447,15 @@
 
         private void InitView()
         {
-            // The collection is assigned directly only when a typed view model exists.
+            // The collection is assigned directly, and the current order type scrolled into view,
+            // only when a typed view model exists.
             if (_viewModel != null)
+            {
                 cvOrderTypes.ItemsSource = _viewModel.OrderTypes;
+                // The scroll waits for Appearing, because the list has no laid-out items while the
+                // constructor runs.
+                Appearing += (sender, e) => ScrollOrderTypeIntoView(_viewModel.CurrentOrderInfo?.OrderType);
+            }
         }
         #endregion
 
